Deleting an organization header component can succeed in the database while the change event gets lost. If the caller cancels or disconnects just after the save, the publishing step is still cancellable, so the deletion stands but subscribers may never hear of it, and the caller sees a cancellation for work that was done. Once the save has completed, cancelling the request must no longer hold back the event. Cancelling before or during the save should still stop the deletion, and what the event carries stays the same.

The handler does two things that belong together: it saves the deletion with SaveChangesAsync and then publishes an OrgHeaderComponentChangedEvent. Both steps get the same cancellationToken, which is the request's own. For the save that is right, because a caller who gives up before anything is stored should be able to stop the work. For the publish it is wrong, because by then the deletion is already stored and giving up no longer undoes anything. It only decides whether anyone is told.

Take a component in an organization whose public id has a value, and a client that drops its connection right after SaveChangesAsync returns. Under the present lines, Publish is called with a token that is already cancelled. MediatR hands that token to the notification handlers, and any handler that passes it to an asynchronous send or query will probably throw OperationCanceledException. The deletion stays saved, the "deleted" event is delivered to nobody or only to some handlers, and the exception travels back out of Handle. A caller who tries again then probably gets HEADER_COMPONENT_NOT_FOUND, so the event is not sent the second time either. With the new lines the same sequence passes CancellationToken.None, the handlers run without a cancelled token, and Handle completes normally.

I want the save to be the point of no return, so the token stays on SaveChangesAsync and only the publish lets go of it. I could move the publish ahead of the save, but then a failed save would already have announced a deletion that never happened, and the existing comment rules that out for good reason. Wrapping both steps in a transaction has a similar flaw: subscribers could be told before the commit. Catching the cancellation around Publish would hide the exception from the caller but would still lose the event, which is the actual damage.

The same thinking applies to what the event is built from. CurrentOrganizationPublicId and SignalRConnectionId are read from _currentUser after the save today, and that service is probably backed by the request. I read both before component.Delete, so that nothing between the stored deletion and the event depends on the request any more. If either read ever failed, it would now fail while nothing has been changed yet, which is the better moment. The connection id is now read even when the organization public id is missing, which should be harmless for a plain property.

Some behaviour is deliberately left alone. When the organization public id has no value, for example for a caller without a current organization, the deletion is still saved and no event is published, both before and after. The event keeps the same four arguments in the same order, including the action name "deleted". A notification handler that fails for a reason of its own still surfaces its exception to the caller; I am only removing the request's cancellation as a cause. One narrow window also remains: a cancellation that lands while SaveChangesAsync is still running may surface even though the database has just accepted the write. Closing it would mean making the save uncancellable, which takes away something callers can rely on today.

The cost is that the publish can now outlive an abandoned request. That is acceptable for a single small notification, though handlers that do slow work should bring their own timeouts. The comments need to follow as well: the file's opening description should say where cancellation stops having an effect, and the remark beside the publish should explain why CancellationToken.None is there, or someone will tidy it back to the request's token.

A test should cancel the token source as soon as the save has finished, then check that the publisher receives exactly one event with the action "deleted" and a token that is not cancelled, and that Handle does not throw. A second test should pass an already cancelled token and check that the deletion is not stored and nothing is published. A third should leave the organization public id empty and confirm that the component is deleted without any event.

@@ -2,6 +2,9 @@
  * Deletes an organization-level header component and then publishes an event about the change. The
  * lookup matches the public id, organization id and owner level together, so project-level
  * components and components in other organizations are never matched.
+ *
+ * Cancelling the request can stop the deletion up to and including the save. Once the save has
+ * completed, the event is published even if the request is cancelled in the meantime.
  */
 using Qualetro.Modules.ApiDesign.Application.Commands.DeleteOrgHeaderComponent;
 using Qualetro.Modules.ApiDesign.Domain.Events;
@@ -37,23 +40,31 @@
         if (component == null)
             throw new NotFoundException("Header component not found.", "HEADER_COMPONENT_NOT_FOUND");
 
+        // Everything the event needs from the current user is read before the save, so that nothing
+        // between the stored deletion and its event depends on the request still being alive. The
+        // organization public id comes from the current user, not from the request.
+        var organizationPublicId = _currentUser.CurrentOrganizationPublicId;
+        var signalRConnectionId = _currentUser.SignalRConnectionId;
+
         component.Delete(request.DeleterUserId);
         await _dbContext.SaveChangesAsync(cancellationToken);
 
-        // The event takes the organization public id from the current user, not from the request.
-        // When that id has no value, the deletion is still saved but no event is published.
-        var organizationPublicId = _currentUser.CurrentOrganizationPublicId;
+        // When the organization public id has no value, the deletion is still saved but no event is
+        // published.
         if (organizationPublicId.HasValue)
         {
             // Publishing happens after the save, so a failed save sends nothing. The event carries
             // the action name "deleted" and the caller's SignalR connection id.
+            //
+            // The request's cancellation token is deliberately not passed on: the deletion is
+            // already stored, so cancelling here would only keep subscribers from hearing of it.
             await _publisher.Publish(
                 new OrgHeaderComponentChangedEvent(
                     organizationPublicId.Value,
                     component.PublicId,
                     "deleted",
-                    _currentUser.SignalRConnectionId),
-                cancellationToken);
+                    signalRConnectionId),
+                CancellationToken.None);
         }
     }
 }
